Failures on the pipe are hard to act on. Sending a packet reports success even when the bytes could not be written, so a caller goes on to wait for an answer that cannot come. A received header that cannot be parsed throws at the caller instead of giving the usual null, and a packet that breaks off partway is dropped without a trace in the log. Sending should report a failed write, an unreadable header should be logged and give null, and log messages should say what was being transferred and how far it got. A peer closing between packets should stay quiet.

The clearest fault is in send. It awaits write, throws the result away and returns 0 whatever happened. When the stream raises an exception, write logs it and sets its own result to -1, so the failure is known one level down and lost at the next. The client tests the value of send with >= 0 before it awaits recv, which means that test passes after a broken write too, and the client goes on to read a reply to a request that never left.

Take a request written to a pipe whose other end has gone, where WriteAsync throws an IOException. With the present lines write ends with -1, send answers 0 and the client moves on to recv. With the new lines send hands back what write gives, so the same case yields -1 and the client's existing test fails as it was meant to. A good write still gives 0. The server awaits send without looking at the result, so nothing changes for it there. I still have to check what the client does when that test fails, but it is probably the path it was written for.

The second gap is the header. The comment in recv says outright that an unsupported version throws from FromBytes and is not caught. Every other bad input around it, a missing header or an excessive body length, ends in null, so this one case forces callers to handle two kinds of failure. I catch the exception around FromBytes only, log it with a message about the header, and return null. The half of the comment that describes the uncaught throw becomes false, so it goes, while the half about the length cap stays.

I considered letting the exception through and documenting it, or wrapping the whole of recv in one catch. The first leaves the awkward contract in place. The second would blur which step failed, and read already catches its own stream errors, so the parse is the step that needs it. Catching Exception is broad, but it matches how read and write do it, and the log call receives the exception itself, so its type and text are not lost. Whether either caller depends on the version error arriving as an exception needs a look before this goes in.

The third gap is in read. When fewer bytes arrive than were requested, buf becomes null and nothing is logged. Suppose a body of 100 bytes is announced and the peer closes after 40. Today the result is null, with no hint why. Afterwards the result is still null, but the log says "Stream closed after 40 of 100 bytes of packet body". An exception during the read currently produces only "method exception" beside the exception; it will name the part, the bytes already held in mstream and the bytes wanted.

Not every short read is a fault, though. A peer that closes before sending the first byte of a header has simply finished, and logging that would put an error in the log for each ordinary disconnect. Zero bytes where a body is due is different, because a header has already promised it. The byte count alone cannot tell those two apart, so read needs to know which part it is fetching. I add an isHeader parameter with a default of false, so only the header read has to state it and anything else counts as a body.

The write message gets the same treatment, giving the number of bytes it was trying to write. It cannot say how many got through, since WriteAsync does not tell, so I do not pretend otherwise. If ToBytes ever gave null, send would now pass on whatever write answers instead of 0, which is the more honest outcome.

Tests can run over plain streams. One whose WriteAsync throws should make send return a negative value, and a MemoryStream should give 0. An empty stream should give null from recv with no log entry, while a header cut short, a body cut short, and a header whose body never starts should each give null with one. A header with an unsupported version should give null rather than throw.

@@ -19,9 +19,9 @@
                 return -1;
             }
 
-            await write(stream, sendData.ToBytes());
-
-            return 0;
+            // A failed write comes back as -1, so the caller does not wait for an answer to a
+            // packet that never left.
+            return await write(stream, sendData.ToBytes());
         }
 
         public static async Task<PipePacket> recv(Stream stream)
@@ -31,15 +31,25 @@
                 return null;
             }
 
-            var headerBuf = await read(stream, Defines.HeaderLength);
+            var headerBuf = await read(stream, Defines.HeaderLength, true);
             if (headerBuf == null)
             {
                 return null;
             }
 
-            var pktHeader = PipePacketHeader.FromBytes(headerBuf);
-            // Caps the body at 8184 bytes so a corrupt length cannot drive a huge read. An
-            // unsupported header version throws from FromBytes and is not caught here.
+            PipePacketHeader pktHeader;
+            try
+            {
+                // Throws on an unsupported header version; callers see null as for any other
+                // packet that cannot be read.
+                pktHeader = PipePacketHeader.FromBytes(headerBuf);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e, "Packet header could not be parsed");
+                return null;
+            }
+            // Caps the body at 8184 bytes so a corrupt length cannot drive a huge read.
             if (pktHeader.BodyLength > Defines.MaxBodyLength)
             {
                 Logger.Log(Logger.LogSeverity.Exp, string.Format("Packet body length {0} exceeds {1}", pktHeader.BodyLength, Defines.MaxBodyLength));
@@ -80,15 +90,19 @@
             }
             catch (Exception e)
             {
-                Logger.Log(e, "method exception");
+                Logger.Log(e, string.Format("Writing packet of {0} bytes failed", buf.Length));
                 ret = -1;
             }
 
             return ret;
         }
 
-        private static async Task<byte[]> read(Stream stream, uint recvsize)
+        // isHeader marks the read that starts a packet. Only there may the peer close the stream
+        // without cutting a packet short.
+        private static async Task<byte[]> read(Stream stream, uint recvsize, bool isHeader = false)
         {
+            string part = isHeader ? "packet header" : "packet body";
+
             if (stream == null || recvsize < 0)
             {
                 return null;
@@ -131,15 +145,20 @@
 
                     buf = mstream.ToArray();
                     // Anything other than exactly recvsize bytes returns null, so callers see
-                    // either the whole field or nothing.
+                    // either the whole field or nothing. A close before the first header byte is
+                    // a normal disconnect and is not logged.
                     if (buf.Length != recvsize)
                     {
+                        if (buf.Length > 0 || !isHeader)
+                        {
+                            Logger.Log(Logger.LogSeverity.Exp, string.Format("Stream closed after {0} of {1} bytes of {2}", buf.Length, recvsize, part));
+                        }
                         buf = null;
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.Log(e, "method exception");
+                    Logger.Log(e, string.Format("Reading {0} failed after {1} of {2} bytes", part, mstream.Length, recvsize));
                     buf = null;
                 }
             }
